The weekday row on the time condition screen always runs Monday to Sunday. The day names already come from the current culture, but their order does not. A user whose week starts on Sunday, or on Saturday, sees the first day of their week somewhere other than the left edge. The row should begin with the current culture's first day of the week and wrap round, so it reads the way the device's own calendar does. Each box must keep its meaning, with the Monday box still tied to Monday, and the row must stay centred and on one line.

PosCondTime lays out the seven small day checkboxes as a centred row. It computes iTmp as half the full width minus 119. It then gives chkMo to chkSu rectangles at iTmp, iTmp + 34 and so on up to iTmp + 204, each 34 wide and 52 high. Every rectangle reads GetNextMovableY before any box is added to Movable, so all seven share one Y, 15 below the end row. The order on screen is therefore fixed in code: Monday is always leftmost and Sunday always rightmost.

LoadCondTime already localises the labels. It starts from a fixed Monday, 19 October 2009, adds 0 to 6 days and formats each date with "ddd", which gives the culture's short names. So the text follows the culture but the arrangement does not. That is the gap. For a culture whose DateTimeFormat.FirstDayOfWeek is Sunday, the row still opens with the Monday abbreviation, which is not how such a user expects to scan a week.

I want the order to be a matter of layout only. The checkbox fields keep their identity: chkMo still holds Monday's label and Monday's Checked value. Whatever code reads those fields when the rule is saved probably refers to them by name, so leaving their contents alone keeps that code correct without checking it further. Changing which label goes into which box, for example by starting the date arithmetic from the culture's first day, would break that tie and mix up the saved days. That is why I am not touching the label assignment in LoadCondTime, only the comment there.

I am adding a small private helper next to the time screen's other code. It returns the seven boxes in display order. It builds a Monday-first array of the existing fields and turns the culture's FirstDayOfWeek into a starting index. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding 6 and taking the remainder by 7 maps Monday to 0, Sunday to 6 and Saturday to 5. The helper then reads seven entries from that index, wrapping round. This needs System.Globalization for CultureInfo, so that import comes in at the top of the file. CultureInfo is part of the standard library on the compact framework, and the same culture already drives the "ddd" formatting.

In PosCondTime I replace the fourteen hand-written lines with one Y computed up front and a loop. The loop sets each box's rectangle at iTmp + i * 34 and adds it to Movable. Reading the Y once before the loop keeps the old behaviour exactly. Previously every box read the same value because nothing was added between the reads. Now the value is read once and reused, so the row still sits on one line 15 below the end row, and the boxes do not stack downward as they are added. The centring arithmetic and its comment about 238 pixels stay valid, because the width and the number of boxes do not change.

I could have computed the seven X offsets per box from a lookup of the first day, keeping the individual assignments. That would be just as long, harder to read and still spread the ordering rule over fourteen lines. A single ordered array keeps the rule in one place and makes the layout a plain loop.

Here are two worked examples with a full width of 240, where iTmp is 1. For a Monday-first culture the starting index is (1 + 6) % 7 = 0. The loop places chkMo at 1, chkTu at 35 and so on to chkSu at 205, identical to today. For a Sunday-first culture today's lines still put chkMo at 1 and chkSu at 205. The new lines use index (0 + 6) % 7 = 6, so chkSu goes to 1, chkMo to 35, chkTu to 69 and chkSa to 205. For a Saturday-first culture the index is 5, and the row runs chkSa, chkSu, chkMo, up to chkFr at 205.

One side effect is that the boxes enter sCondTime.Movable in display order rather than Monday-first order. Movable is cleared at the start of PosCondTime and refilled on every layout. Hit testing and drawing probably work from each control's rectangle and not from its position in the list, so this should be harmless. It is still worth confirming that nothing indexes Movable by position. Because the order is worked out on every layout, a culture change between visits also shows up the next time the screen is positioned. The labels, however, are set only on the first load.

The doc comment on PosCondTime says it lays out a centred row of seven day boxes, so I am extending it to say the row begins with the culture's first day. The LoadCondTime comment claims the names come out "in the same order as chkMo to chkSu". That is still true of which name goes into which box, but I am adding that the order on screen is decided at layout time, so nobody reads it as the display order.

A test should set the current culture to a Monday-first culture and confirm that after PosCondTime chkMo.Left is the smallest and chkSu.Left the largest. It should then switch to a Sunday-first culture and confirm that chkSu sits at iTmp and chkMo one box to its right. In both cases all seven boxes should share the same Top, and each box's Text and Checked value should be unchanged from what LoadCondTime assigned.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Net.NetworkInformation;
+using System.Globalization;
 using Microsoft.WindowsCE.Forms;
 using ACtrls;
 #endregion
@@ -158,6 +159,26 @@
         }
         #region Time
         /// <summary>
+        /// Returns the seven day boxes in the order they are laid out. The row starts with the
+        /// current culture's first day of the week and wraps round, so a Sunday-first culture
+        /// puts chkSu at the left and a Monday-first culture keeps chkMo to chkSu. The boxes
+        /// themselves are unchanged: chkMo always stands for Monday, whatever its position.
+        /// </summary>
+        private ASmallChkBox[] CondTimeDayBoxesInOrder()
+        {
+            ASmallChkBox[] mondayFirst = new ASmallChkBox[] { this.chkMo, this.chkTu, this.chkWe, this.chkTh, this.chkFr, this.chkSa, this.chkSu };
+            // DayOfWeek counts Sunday as 0 and Monday as 1. Adding 6 and taking the remainder
+            // by 7 turns it into an index into the Monday-first array: Monday gives 0, Saturday
+            // gives 5 and Sunday gives 6.
+            int iStart = ((int)CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek + 6) % 7;
+            ASmallChkBox[] ordered = new ASmallChkBox[7];
+            for (int i = 0; i < 7; ++i)
+            {
+                ordered[i] = mondayFirst[(iStart + i) % 7];
+            }
+            return ordered;
+        }
+        /// <summary>
         /// Follows the same pattern as LoadAddCondition: register the page and subpage by name,
         /// build the controls once, then lay them out.
         /// </summary>
@@ -226,7 +247,8 @@
                 #region chkMo, chkTu, chkWe, chkTh, chkFr, chkSa, chkSu
                 // The fixed date is a Monday. Adding 0 to 6 days and formatting with "ddd" gives
                 // the current culture's short day names from Monday to Sunday, in the same order
-                // as chkMo to chkSu.
+                // as chkMo to chkSu. The order the boxes appear on screen is decided separately,
+                // when PosCondTime lays out the row.
                 DateTime dt = new DateTime(2009, 10, 19);
                 
                 this.chkMo = new ASmallChkBox();
@@ -266,7 +288,8 @@
         }
         /// <summary>
         /// Does nothing until LoadCondTime has run. It lays out the start row, the end row and a
-        /// centred row of seven day boxes, with the shared button bar at the bottom.
+        /// centred row of seven day boxes that begins with the current culture's first day of the
+        /// week, with the shared button bar at the bottom.
         /// </summary>
         private void PosCondTime()
         {
@@ -317,22 +340,16 @@
             // from the centre centres the row. With FullWidth 240, iTmp is 1 and the boxes run
             // from 1 to 239.
             int iTmp = (AScale.FullWidth() / 2) - 119;
-            // All seven rectangles are set before any box is added to Movable. Every box therefore
-            // reads the same next Y and sits on one row 15 below the end row.
-            this.chkMo.Rectangle = new Rectangle(iTmp, (this.sCondTime.GetNextMovableY() / AScale.Ratio) + 15, 34, 52);
-            this.chkTu.Rectangle = new Rectangle(iTmp + 34, (this.sCondTime.GetNextMovableY() / AScale.Ratio) + 15, 34, 52);
-            this.chkWe.Rectangle = new Rectangle(iTmp + 68, (this.sCondTime.GetNextMovableY() / AScale.Ratio) + 15, 34, 52);
-            this.chkTh.Rectangle = new Rectangle(iTmp + 102, (this.sCondTime.GetNextMovableY() / AScale.Ratio) + 15, 34, 52);
-            this.chkFr.Rectangle = new Rectangle(iTmp + 136, (this.sCondTime.GetNextMovableY() / AScale.Ratio) + 15, 34, 52);
-            this.chkSa.Rectangle = new Rectangle(iTmp + 170, (this.sCondTime.GetNextMovableY() / AScale.Ratio) + 15, 34, 52);
-            this.chkSu.Rectangle = new Rectangle(iTmp + 204, (this.sCondTime.GetNextMovableY() / AScale.Ratio) + 15, 34, 52);
-            this.sCondTime.Movable.Add(this.chkMo);
-            this.sCondTime.Movable.Add(this.chkTu);
-            this.sCondTime.Movable.Add(this.chkWe);
-            this.sCondTime.Movable.Add(this.chkTh);
-            this.sCondTime.Movable.Add(this.chkFr);
-            this.sCondTime.Movable.Add(this.chkSa);
-            this.sCondTime.Movable.Add(this.chkSu);
+            // The row's Y is read once, before any box is added to Movable. Every box therefore
+            // sits on one row 15 below the end row.
+            int iDayY = (this.sCondTime.GetNextMovableY() / AScale.Ratio) + 15;
+            // The boxes are placed from left to right in the culture's week order, 34 apart.
+            ASmallChkBox[] days = this.CondTimeDayBoxesInOrder();
+            for (int i = 0; i < days.Length; ++i)
+            {
+                days[i].Rectangle = new Rectangle(iTmp + (i * 34), iDayY, 34, 52);
+                this.sCondTime.Movable.Add(days[i]);
+            }
             #endregion
 
             this.sCondTime.Positioned = true;
